The random button in the rename dialog fills the field with whatever the two table rows happen to join into. That can be a name OK then refuses, one the word filter would alter, the name the character already has, or one the player has just skipped past. Pressing it should offer a name that is usable, new to the character and not yet offered while this dialog is open. The button must always respond: if no fresh name turns up within a reasonable effort, a repeat or, failing that, any drawn name is still filled in.

The random button does one thing today: it joins one row's sFamilyName to another row's sFirstName and assigns the result straight to m_NickName.value. Nothing looks at the joined text in between. Two parts that are each fine alone can still make a poor whole, and the handler has no notion of a poor whole.

The dialog does have rules about names. OK runs the name through LogInUI.JudgeNameSpeChar, and on an error it clears the field and shows a tip. Each edit of the input passes through WordFilter. So the button can suggest a name that the same dialog then rejects and wipes, which is a strange experience when the player typed nothing. The player also presses this button to see something different, and independent draws make no such promise.

I see four reasons to draw again: the name is the one the character has now, JudgeNameSpeChar returns something other than LoginErr_Normal, WordFilter would change the text, or the name was already offered in this dialog. The first three make a name unusable. The last only makes it stale, and I want to keep that distinction, because a stale name is still a much better answer than an unusable one when nothing fresh can be found.

Take the case where row 3's family name is "Stone" and row 7's first name is "river". The draws 3 and 7 put "Stoneriver" in the field. If the next press draws 3 and 7 again, the present code assigns "Stoneriver" again and the button looks dead. With the new code that second draw is found in m_OfferedNames, so the loop goes on. If the following draw gives "Stonehill", and that passes the checks, "Stonehill" is recorded and goes into the field.

The second case is a pair whose joined text JudgeNameSpeChar does not accept. At present it lands in the field, and pressing OK clears it and shows a tip. Under the new code IsRandNameUsable returns false for it, the text never reaches the field and the next draw is tried. It is not recorded as offered either, since the player never saw it.

I could filter the table up front, or walk every pair and keep the good ones. That costs a check for each combination, and the number of combinations grows with the square of the row count, all for a button that may never be pressed. Drawing again keeps the existing joining code as it is, turned into a helper that returns the name, and pays only for the draws it needs. Applying the same JudgeNameSpeChar call as OK also means no second set of length or character rules to keep in step.

The loop needs a bound, because a small table can run out of fresh names and a table whose every pair fails would otherwise hang the client. I settle on 50 draws per press. When they run out, a usable name offered before is returned, preferring one that differs from what the field holds. Only if no draw was usable does the last drawn name go in, which is what the button does now, and OK still has its say over it. A press therefore never leaves the handler without a value to assign.

The filter check needs some care. ToValid hands back a replacement through its out parameter, and I would rather not assume that a true result always means the text was changed. So a name counts as clean when ToValid returns false or when the returned text equals the name. JudgeNameSpeChar probably only inspects the string and shows nothing by itself, since the tip belongs to the OK step, but that is worth confirming because it can now run several times for one press.

The memory of offered names belongs to the dialog object, not to anything static. ChangeNameGuideMgr and SystemSetUI both open the dialog with UISystem.ShowUI<SystemSetChangeNameUI>(), and neither has anything to pass or change. If closing discards the object, as it probably does, each opening starts with an empty list. A plain List<string> is enough, as a press adds at most one entry. The opening comment has to mention the extra draws too, because it describes the button as a bare join.

A test should use a tiny table. With two usable pairs besides the current name, two presses should normally give two different names, and a third should still fill the field with one of them. A table with one refused pair and one good pair should settle on the good one. A table where every pair is refused should still return after the limit, with a drawn name in the field. Since the draws are random, the generator should be seeded so these checks hold steadily.

@@ -4,8 +4,11 @@
  * no longer matches its account ID. Each edit of the input passes through WordFilter. OK checks
  * the name with LogInUI.JudgeNameSpeChar, then either sends a SeCL_ChangeName request or clears
  * the field and shows a tip for the error. Close and Cancel both go through DoClose(true). The
- * random button joins parts of two table rows into a name.
+ * random button joins parts of two table rows into a name. For a limited number of draws it draws
+ * again when OK would refuse the name, WordFilter would alter it, the character already has it, or
+ * this dialog has already offered it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 using Table;
@@ -22,6 +25,12 @@
 
     UILabel m_Label_Free;
     UILabel m_Label_Cost;
+
+    // Upper bound on the draws made for one press of the random button.
+    const int RandDrawLimit = 50;
+
+    // Names the random button has already put into the input of this dialog.
+    List<string> m_OfferedNames = new List<string>();
 
 
 
@@ -175,6 +184,61 @@
 
     void OnClick_Rand(GameObject go)
     {
+        m_NickName.value = PickRandName();
+    }
+
+    /// <summary>
+    /// Draws until a usable name turns up that this dialog has not offered yet. When the draws run
+    /// out, a usable repeat is returned, or the last drawn name if none was usable.
+    /// </summary>
+    string PickRandName()
+    {
+        string sDrawn = string.Empty;
+        string sRepeat = null;
+
+        for (int i = 0; i < RandDrawLimit; ++i)
+        {
+            sDrawn = DrawRandName();
+            if (!IsRandNameUsable(sDrawn))
+            {
+                continue;
+            }
+
+            if (!m_OfferedNames.Contains(sDrawn))
+            {
+                m_OfferedNames.Add(sDrawn);
+                return sDrawn;
+            }
+
+            // Among repeats, one that differs from the text in the field is preferred.
+            if (sRepeat == null || sDrawn != m_NickName.value)
+            {
+                sRepeat = sDrawn;
+            }
+        }
+
+        return sRepeat ?? sDrawn;
+    }
+
+    bool IsRandNameUsable(string sName)
+    {
+        if (sName == Singleton<CharacterDataMgr>.Instance.GetName())
+        {
+            return false;
+        }
+
+        if (LogInUI.JudgeNameSpeChar(sName) != LoginErr.LoginErr_Normal)
+        {
+            return false;
+        }
+
+        // A name the filter would change is not offered.
+        string sFiltered = null;
+        return !WordFilter.ToValid(sName, out sFiltered) || sFiltered == sName;
+    }
+
+    string DrawRandName()
+    {
 
 
 
@@ -192,7 +256,7 @@
 
         // If the draws give 3 and 7, the name is row 3's family name followed by row 7's first
         // name.
-        m_NickName.value = l_pRandname_first.sFamilyName + l_pRandname_second.sFirstName;
+        return l_pRandname_first.sFamilyName + l_pRandname_second.sFirstName;
 
     }
 }
